An order sale flow record accepts whatever it is given and offers no way to tell whether it hangs together. Nothing derives the line amount from price and quantity, so a record with sale_price 2.5 and sale_qnty 4 can go out with sale_money 0. A record can also lack its flow or item number, have a zero quantity or a negative price, or have a delivery date before its operation date. I want the record to compute its own line amount on request and report every such inconsistency as readable messages, without changing how the existing properties behave.

Today the class is a bag of 32 private fields, each behind a property whose getter returns the field and whose setter stores the value. The header comment says so outright: values are stored without checking or deriving them, and sale_money is never computed from sale_price and sale_qnty. The only behaviour beyond storage is Clone, which returns MemberwiseClone. A record is therefore only as consistent as the last caller to touch it.

The cause is structural rather than a slip. No code in the class relates one field to another. The sale_money summary even gives the example: with sale_price 2.5 and sale_qnty 4, sale_money stays 0 until someone assigns it. The operDate field comment likewise notes that both dates read as DateTime.MinValue until assigned and that no check ties them together. Those comments describe gaps, not guarantees.

The obvious fix the code itself suggests is to make the setters smarter, for example having the sale_price and sale_qnty setters recompute saleMoney. I am rejecting that. The program clones a template record and then assigns sale_money from a row value it already holds, alongside pref_amt and in_price. If the setters derived sale_money, the order of assignments would decide the result, and an amount deliberately taken from elsewhere could be silently overwritten. The properties have to stay plain pass-throughs so that every existing assignment still stores exactly what it stores today.

So I add explicit operations instead. CalcSaleMoney returns sale_price times sale_qnty, rounded to two decimals with MidpointRounding.AwayFromZero, and leaves the record untouched. ApplySaleMoney stores that value in saleMoney and returns it, for callers who want the record to own the derivation. Validate walks the record and returns a List<string> with one message per problem. IsValid is a convenience that is true when that list is empty. Nothing runs automatically. A caller that never calls these methods sees no difference.

I round away from zero explicitly because Math.Round on a decimal defaults to banker's rounding. With sale_price 3.33 and sale_qnty 0.5 the product is 1.665. The default would give 1.66, while CalcSaleMoney gives 1.67, which is what a till operator expects on a receipt. Quantity is a decimal, and the sale_qnty comment stresses that fractions like 0.5 are kept exactly, so half-cent products are a real case, not a curiosity.

The checks in Validate stay within what the record can judge on its own. An empty or whitespace-only flow_no or item_no is reported, because a line without them cannot be matched to an order or an item. A zero sale_qnty is reported. A negative quantity is not, because the sale_qnty comment explicitly accepts negatives and they plausibly stand for returns. A negative sale_price, source_price or in_price is reported in one message that names all three values. A sale_money that differs from CalcSaleMoney by more than a tolerance is reported together with both amounts.

The tolerance is a private const MoneyTolerance of 0.01m. A caller that computed the amount with different rounding, for instance 1.66 against my 1.67, should not be flagged. A real mismatch, such as the 0 against 10.0 case, should. The comparison is strictly greater than the tolerance, so a difference of exactly one cent passes. Because it is a const, it is static and plays no part in MemberwiseClone. The Clone comment about the copy being independent therefore stays true.

The date rule needs care about unassigned values. Both operDate and outDate read as DateTime.MinValue until assigned, so I compare only when neither equals MinValue. Otherwise every record with only one date would be flagged. I also compare the Date parts. The order form fills out_date from a parsed date or DateTime.Today, which carries no time of day, while the sale path sets oper_date to the current moment. A same-day delivery would otherwise look earlier than the operation. The message prints both dates as yyyy-MM-dd.

Pref_amt I leave alone. Its comment says nothing subtracts it from sale_money or checks it against source_price, and I do not know from this class whether sale_money is meant to be before or after the discount. Encoding a guess would produce false alarms, so that comment remains accurate.

Here is an example under the present lines. A record with flow_no set, item_no set, sale_price 2.5, sale_qnty 4 and sale_money never assigned simply holds 0 in sale_money, and nothing anywhere says that is wrong. Under the new lines the properties still return 0, but Validate returns a single message that sale_money 0 does not match sale_price x sale_qnty 10.0. IsValid is false, and after ApplySaleMoney the field holds 10.0 and Validate returns an empty list.

A second example covers dates. A record with oper_date today at 14:30 and out_date yesterday currently stores both without comment. With the change, Validate adds a message that out_date is earlier than oper_date. The same record with out_date equal to today at midnight produces no date message, because only the days are compared. A record whose out_date was never assigned produces none either.

Other places need adjusting so the file does not contradict itself. Validate builds a List<string>, so System.Collections.Generic has to be imported next to the existing System import. The header comment claims the class neither checks nor derives values, which becomes false. I rewrite it to say the properties remain pass-throughs and that derivation and checking happen only on request. The operDate comment, the sale_money example and the sale_qnty comment each gain a sentence saying what the new methods do with those fields. The statements about plain storage remain true.

Names and signatures other code relies on do not change. Every property keeps its name, type and pass-through behaviour, and Clone is untouched. The order form's assignments of cust_addr, out_date, order_amt and memo behave exactly as before. So does the sale path's clone-then-assign sequence for flow_no, flow_id, sale_money, pref_amt and the rest. The new members are additions only, and the messages are plain English text that no stored format depends on.

A test should pin down several things. Validate on a fully consistent record returns an empty list. The 2.5 by 4 record with sale_money 0 yields exactly one mismatch message, and ApplySaleMoney then clears it. Sale_price 3.33 with quantity 0.5 gives 1.67 from CalcSaleMoney. A stored 1.66 is accepted within the tolerance, while 1.64 is rejected. A negative quantity with a matching negative amount is accepted, and a zero quantity is reported. Unassigned dates, same-day dates with different times, and out_date a day before oper_date give none, none and one date message respectively.

@@ -2,12 +2,15 @@
  * Holds one record of 32 fields: customer number, name, address and phone, item, branch and
  * counter numbers, several prices, quantity and amounts, two dates, operator, shift, and a set of
  * flag and extra string fields. Every property is a plain pass-through to its private field, so
- * the class stores values without checking or deriving them. For example, sale_money is never
- * computed here from sale_price and sale_qnty. It implements ICloneable, so a record can be copied
+ * assigning a property never checks or derives anything. For example, setting sale_price or
+ * sale_qnty does not change sale_money. Derivation and checking happen only on request:
+ * CalcSaleMoney and ApplySaleMoney work out the line amount from sale_price and sale_qnty, and
+ * Validate lists every inconsistency it finds. It implements ICloneable, so a record can be copied
  * with Clone and the copy edited on its own, but unlike the two operator classes it carries no
  * Serializable attribute.
  */
 using System;
+using System.Collections.Generic;
 using SOLRANIX.ZM.DAO;
 using SOLRANIX.ZM.Common;
 using SOLRANIX.ZM.Util;
@@ -48,8 +51,9 @@
         private string itemNo;
         private decimal sourcePrice;
         /// <summary>
-        /// Both operDate and outDate are non-nullable and read as DateTime.MinValue until assigned,
-        /// and no check ties one date to the other.
+        /// Both operDate and outDate are non-nullable and read as DateTime.MinValue until assigned.
+        /// Assigning them ties nothing together. Validate reports an out_date whose day is earlier
+        /// than the day of oper_date, but only when both dates are assigned.
         /// </summary>
         private DateTime operDate;
         private string operId;
@@ -69,6 +73,12 @@
         private string saleMan;
 
         /// <summary>
+        /// Largest difference between sale_money and the derived line amount that Validate still
+        /// accepts, so that a caller's own rounding of one cent is not reported as a mismatch.
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
+        /// <summary>
         /// Makes a shallow copy through MemberwiseClone. With only string, int, decimal and
         /// DateTime fields, changing the copy leaves the source untouched. Callers cast the
         /// returned object to OrderSaleFlowInfo.
@@ -77,6 +87,73 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns sale_price multiplied by sale_qnty, rounded to two decimals with midpoint values
+        /// rounded away from zero. The record itself is not changed.
+        /// </summary>
+        public decimal CalcSaleMoney()
+        {
+            return Math.Round(this.salePrice * this.saleQnty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the value of CalcSaleMoney in sale_money and returns it. Callers that already
+        /// hold an amount from elsewhere can keep assigning sale_money directly.
+        /// </summary>
+        public decimal ApplySaleMoney()
+        {
+            this.saleMoney = this.CalcSaleMoney();
+            return this.saleMoney;
+        }
+
+        /// <summary>
+        /// Checks the record for values that cannot belong to a consistent order line and returns
+        /// one message per problem found. An empty list means no problem was found. The record is
+        /// not changed. A negative sale_qnty is accepted; pref_amt is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lErrors = new List<string>();
+            if (this.flowNo == null || this.flowNo.Trim().Length == 0)
+            {
+                lErrors.Add("flow_no is empty");
+            }
+            if (this.itemNo == null || this.itemNo.Trim().Length == 0)
+            {
+                lErrors.Add("item_no is empty");
+            }
+            if (this.saleQnty == 0)
+            {
+                lErrors.Add("sale_qnty is zero");
+            }
+            if (this.salePrice < 0 || this.sourcePrice < 0 || this.inPrice < 0)
+            {
+                lErrors.Add(string.Format("negative price: sale_price {0}, source_price {1}, in_price {2}",
+                    this.salePrice, this.sourcePrice, this.inPrice));
+            }
+            decimal lExpected = this.CalcSaleMoney();
+            if (Math.Abs(this.saleMoney - lExpected) > MoneyTolerance)
+            {
+                lErrors.Add(string.Format("sale_money {0} does not match sale_price x sale_qnty {1}",
+                    this.saleMoney, lExpected));
+            }
+            if (this.operDate != DateTime.MinValue && this.outDate != DateTime.MinValue
+                && this.outDate.Date < this.operDate.Date)
+            {
+                lErrors.Add(string.Format("out_date {0:yyyy-MM-dd} is earlier than oper_date {1:yyyy-MM-dd}",
+                    this.outDate, this.operDate));
+            }
+            return lErrors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
         public string branch_no {
             get
             {
@@ -370,7 +447,8 @@
 
         /// <summary>
         /// For example, with sale_price 2.5 and sale_qnty 4, sale_money stays 0 until a caller sets
-        /// it, because no setter derives it.
+        /// it, because no setter derives it. ApplySaleMoney sets it to 10.0 on request, and until
+        /// then Validate reports the 0 as a mismatch.
         /// </summary>
         public decimal sale_money {
             get
@@ -396,7 +474,7 @@
 
         /// <summary>
         /// Quantity is a decimal, so fractional quantities such as 0.5 are kept exactly, and a
-        /// negative value is also accepted.
+        /// negative value is also accepted. Validate reports a zero quantity but not a negative one.
         /// </summary>
         public decimal sale_qnty {
             get
